When several knowledge items of a keyword are rearranged together, each step is treated as a separate change. In DesktopCloud projects, an item moved second records the position it was pushed to by the first move, so two items can claim the same old position. In other projects, every sort or tracked assignment marks the keyword modified again. Callers need a way to carry out a series of changes as one: each named item should record its position from before the series, and the keyword should be marked modified at most once, even if the series fails halfway. Single changes must behave as today.

The collection handles changes to a keyword's knowledge items strictly one at a time. When an item moves in a DesktopCloud project, it reads IndexOf(item) just before base.OnBeforeMoveRemove and stores that as the original KnowledgeItemIndex on a join record. For one isolated move that is the right number. For a series it is guaranteed to be right only for the first item, because every later IndexOf reads a list that earlier moves have already changed.

Take a keyword with items A, B, C, D, where a user sends A and then B to the end. A is at 0 and records 0. The list is now B, C, D, A, so B records 0 as well, although it started at 1. Both join records then claim 0 as the old index. The option SetValueIfNotExistsOrNull suggests that the first recorded value is meant to be the one that lasts, so B's wrong value is probably never corrected afterwards.

Outside DesktopCloud the same one-step view shows up as repetition. Both OnAfterSorted and TrackSpecialProperty call TrackModified(Parent, KeywordPropertyId.KnowledgeItems) each time they run. A series with two tracked assignments and a sort therefore makes three identical calls for one keyword and one property. The result is probably the same as with one call, but the keyword is announced as changed while the series is still half done.

What is missing is a notion of a series, and only the caller knows where one starts and ends. I considered correcting the index silently inside OnBeforeMoveRemove by remembering an older order. That would need a moment at which the remembered order expires, presumably a save, and nothing in these overrides signals that. It would also alter what single moves record today. An explicit operation avoids both problems, so I add a public ReorderItems that takes the items about to move and an Action that performs the changes.

A disposable scope is the obvious alternative, but it needs an extra type, protection against being disposed twice, and discipline from every caller. With a delegate, a try/finally closes the series in every case. The cost is that the work must be synchronous: an async lambda passed as an Action would return at its first await and the series would end too early. I accept that, since the overrides themselves are synchronous.

Before running the delegate, ReorderItems walks the given items and notes each IndexOf in a dictionary. OnBeforeMoveRemove then prefers the noted index and falls back to IndexOf when there is none. In the example, A is noted at 0 and B at 1, and those are the values recorded however the list shifts in between. Join records are still created only when an item really moves, so naming an item that stays put leaves no trace. I prefer this to writing all the join records up front, which would mark unmoved items as changed.

An item that is named but not in the collection gives a negative index, and I skip it rather than note a meaningless position. If it is added and moved within the series, it falls back to the live IndexOf, as it does now. The same holds for an item the caller moves without naming it. The items are enumerated completely before the delegate starts, so even a lazy query over the collection is evaluated against the old order. If that enumeration throws, the depth has not been raised yet and no series is left open.

For the other projects I move the duplicated condition from OnAfterSorted and TrackSpecialProperty into one private method. It keeps the same checks: the keyword is bound, there is a PersistenceManager, and the project is not DesktopCloud. Outside a series it calls TrackModified immediately, before the base method, exactly as now. Within a series it only sets a flag, and the finally block turns that flag into a single call. The three calls from the earlier example become one, and a series that triggers no tracking makes none.

I defer the mark to the end rather than making it on the first change and ignoring the rest. If something saved the project in the middle of a series, marking first could lose every change after that save, whereas marking at the end still announces them. The checks run when the change happens and again at the end. A change made while the keyword is unbound therefore never sets the flag, and a keyword that loses its project before the end is not tracked through a missing manager.

Series can nest, for instance when a helper that uses ReorderItems is called from a larger one. A depth counter handles this: only the outermost call clears the indexes and makes the deferred mark, and an index noted by an outer call is kept because it is the older one. If the delegate throws, the finally block still marks the keyword, since earlier changes in the series have already taken place. The three new fields are non-serialized, because they mean something only while a call is running.

Keyword exposes this collection through its public KnowledgeItems property, so callers can reach the new operation without any change there. Tests should pin down that A and B record 0 and 1 within a series, that B still records 0 when the same moves are made separately, and that a sort plus two assignments yields one TrackModified call. They should also cover a nested series, and a delegate that throws after a sort, where the keyword must still be marked and a later single change must be tracked at once.

@@ -4,9 +4,12 @@
  * KnowledgeItems_CollectionChanged. For a bound keyword outside DesktopCloud projects, sorting and
  * special-property tracking mark the keyword's KnowledgeItems property modified. In DesktopCloud
  * projects a moved item instead records its old index on a KnowledgeItemKeyword join record.
+ * ReorderItems treats a series of changes as one: the old indexes are those from before the series,
+ * and the keyword is marked at most once, at the end.
  */
 using ZenlaNia.Citavi.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace ZenlaNia.Citavi
 {
@@ -25,6 +28,15 @@
 			if (e.ChangeType != ZenlaNia.Collections.CollectionChangeType.Initialize)
 				Parent.KnowledgeItems_CollectionChanged(this, e);
 		}
+
+		#endregion
+
+		#region Fields
+
+		// State of a running ReorderItems call.
+		[NonSerialized] int _reorderDepth;
+		[NonSerialized] bool _reorderTrackPending;
+		[NonSerialized] Dictionary<KnowledgeItem, int> _reorderStartIndexes;
 
 		#endregion
 
@@ -54,13 +66,56 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Runs a series of changes as one. Pass every item that is going to be moved, so that its
+		/// index from before the series is recorded. Calls may be nested; the outermost one counts.
+		/// </summary>
+		public void ReorderItems(IEnumerable<KnowledgeItem> items, Action changes)
+		{
+			var startIndexes = _reorderStartIndexes ?? new Dictionary<KnowledgeItem, int>();
+			foreach (var item in items)
+			{
+				// An index noted by an outer call is the older one and is kept.
+				var index = IndexOf(item);
+				if (index >= 0 && !startIndexes.ContainsKey(item))
+					startIndexes.Add(item, index);
+			}
+
+			_reorderStartIndexes = startIndexes;
+			_reorderDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--_reorderDepth == 0)
+				{
+					_reorderStartIndexes = null;
+					if (_reorderTrackPending)
+					{
+						_reorderTrackPending = false;
+						TrackKnowledgeItemsModified();
+					}
+				}
+			}
+		}
+
+		void TrackKnowledgeItemsModified()
+		{
+			if (!Parent.IsBound || Project?.PersistenceManager == null || Project.ProjectType == ProjectType.DesktopCloud) return;
+
+			if (_reorderDepth > 0)
+				_reorderTrackPending = true;
+			else
+				Project.PersistenceManager.TrackModified(Parent, KeywordPropertyId.KnowledgeItems);
+		}
+
 		#region Overrides
 
 		protected override void OnAfterSorted()
 		{
-			if (Parent.IsBound)
-				if (Project?.PersistenceManager != null && Project.ProjectType != ProjectType.DesktopCloud)
-					Project.PersistenceManager.TrackModified(Parent, KeywordPropertyId.KnowledgeItems);
+			TrackKnowledgeItemsModified();
 
 			base.OnAfterSorted();
 		}
@@ -77,9 +132,13 @@
 					KnowledgeItemId = item.Id
 				};
 
-				// IndexOf is read before base.OnBeforeMoveRemove runs, so the recorded index is
-				// the item's position before the move.
-				Project.PersistenceManager.TrackModified(joinTable, KnowledgeItemKeywordTableFieldId.KnowledgeItemIndex, Persistence.SetOriginalValueOption.SetValueIfNotExistsOrNull, IndexOf(item));
+				// Within ReorderItems the index from before the series counts. Otherwise IndexOf is
+				// read before base.OnBeforeMoveRemove runs and gives the position before the move.
+				int oldIndex;
+				if (_reorderStartIndexes == null || !_reorderStartIndexes.TryGetValue(item, out oldIndex))
+					oldIndex = IndexOf(item);
+
+				Project.PersistenceManager.TrackModified(joinTable, KnowledgeItemKeywordTableFieldId.KnowledgeItemIndex, Persistence.SetOriginalValueOption.SetValueIfNotExistsOrNull, oldIndex);
 			}
 
 			base.OnBeforeMoveRemove(item);
@@ -89,9 +148,7 @@
 		{
 			// NOTE: Parent is maybe not bound as it's a prepared collection. Once the entity is bound, it will be added to the project collection.
 
-			if (Parent.IsBound)
-				if (Project?.PersistenceManager != null && Project.ProjectType != ProjectType.DesktopCloud)
-					Project.PersistenceManager.TrackModified(Parent, KeywordPropertyId.KnowledgeItems);
+			TrackKnowledgeItemsModified();
 
 			base.TrackSpecialProperty(item);
 		}
